The per-user stats view only needs one client's numbers, but the server can only produce the XML for every tracked client at once, so the view has to build and search the whole document. There should be a way to ask for the statistics of a single client, given the same user and address the recording calls use. The answer should be the same HubStats document, holding that client's element or nothing. Asking must not create an entry for an unknown client. The key must be built exactly as the recording calls build it.

Today, besides the internal m_Stats field itself, the class offers one way out for its data: the parameterless GetStats. It calls CleanUp, creates a "HubStats" root, walks every entry in m_Stats and adds v.GetStats("Client") for each entry whose IsInit returns true. The per-user popup holds m_User and m_Address and calls that same GetStats to show a single user. So it receives every initialized client and probably has to find its own element in the XML. The server already keys its dictionary by client, so it is the natural place to answer "give me this one client".

The answer depends on building the dictionary key exactly as the recording methods do. Right now that logic is copied into all eight of them: SetInfo, AddStats, RemoveStat, AddBlocked, AddSendDelayStats, AddAliveDelayStats, ResetStats and ResetDelayStats. Each runs address = GetAddress(address); var key = user; if (string.IsNullOrEmpty(key)) key = address;. A ninth copy in a lookup method would be a ninth chance for the rule to drift. If one copy later changed, for example by trimming the user name, the lookup would quietly miss entries. So I move the choice into one private GetKey(user, address), which returns the address when the user is null or empty and the user otherwise. All eight methods and the new lookup will use it.

I keep the address normalization outside GetKey on purpose. Every recording method except RemoveStat needs the normalized address itself, not only the key, because it passes it to the HubClientStats constructor inside GetOrAdd. So each method keeps address = GetAddress(address); and then calls var key = GetKey(user, address);. The lookup calls GetKey(user, GetAddress(address)). The key is the same either way, and the constructor still gets the port-stripped address. The comment in SetInfo about GetOrAdd not applying user and address to an existing entry stays true and stays in place, as does the comment in RemoveStat.

The new method is a second GetStats overload taking user and address, public like the existing one. It returns the same "HubStats" root, so a caller that already reads that document can switch without changing how it parses. The root holds at most one "Client" element. Returning a bare element or null was the other choice the code suggests, since HubClientStats.GetStats("Client") already yields one element. But then callers would need a null check and a different shape for "not found". An empty HubStats root says "not found" in the format they already handle.

The lookup must not create anything. The recording methods other than RemoveStat, including ResetDelayStats, all go through GetOrAdd, so calling any of them for an unknown client creates an entry. A read should not do that. A freshly made HubClientStats probably starts with LastUpdate at DateTime.MinValue, and CleanUp skips such entries with continue, so they never expire. A lookup that created entries could leave permanent empty rows behind for every name anyone asked about. The overload therefore uses TryGetValue and only adds an element when the entry exists.

It also calls CleanUp first, as the parameterless version does. Without that, a client idle for more than a minute would still show up when asked for directly, yet be absent from the full listing. The two views should agree. CleanUp already compares LastUpdate.AddMinutes(1) against DateTime.UtcNow and removes after enumerating, so calling it from a second entry point is safe. The idle rule is unchanged.

The IsInit filter must also match. Uninitialized entries are left out of the full XML but stay in the dictionary. A single-client request for such an entry should behave the same: an empty root, with the entry kept. To keep the two overloads from drifting, I move the per-entry step into a private AddClient(rootEle, stats). It returns early when IsInit is false and otherwise adds stats.GetStats("Client"). The parameterless GetStats then loops over m_Stats and calls AddClient for each value. The unused local k there goes away. The output of the parameterless call is unchanged: same root name, same child elements, same skipping rule, same enumeration order.

Here is an example under the present lines. AddStats("", "10.0.0.5:51234", "P", "T", 10) stores its data under the key "10.0.0.5", because the regex :\d+$ strips ":51234" and the empty user falls back to the address. The only way to see it is GetStats(), which returns every initialized client. Under the new lines, GetStats("", "10.0.0.5:40000") strips ":40000", computes the same key "10.0.0.5" and returns a HubStats root holding just that client's element, if it is initialized and has not idled out. The different port does not matter, which fits clients that reconnect from a new source port.

A second example is a named user. SetInfo("u1", "10.0.0.5:51234", "1.2", "tok") stores under "u1". GetStats("u1", "anything") finds it, because the address plays no part in the key when the user is not empty. GetStats("u2", "10.0.0.5") gives an empty HubStats root, and m_Stats gains no "u2" entry. With null inputs, GetStats(null, null) normalizes the address to "" and looks up the key "". That finds the entry only if something was recorded with an empty user and an address that was empty, null or only a port. This matches what the recording methods would have hit.

Callers need nothing else. The server's GetStats().ToString(), both popups' GetStats() and the snapshot code's direct use of CleanUp and m_Stats all keep compiling and keep getting the same results. The new method is an overload with a distinct signature, so GetStats() is not ambiguous. GetKey and AddClient are private. Switching the per-user popup to the new overload is a follow-up outside this class. The file's header comment describes GetStats as emitting one element per initialized client, so I extend it to mention the single-client form and that it creates no entry.

A test should pin down several things. Recording with an empty user and "host:1" and then querying with "host:2" returns one Client element. Querying an unknown key returns a HubStats root with no children and leaves m_Stats.Count unchanged. An entry that is present but not initialized yields an empty root and is still in m_Stats afterwards. An entry whose LastUpdate is older than a minute is gone after the single-client query, just as after the full one.

There is also a regression check for the key refactor. For each recording method, call it with a user and with an empty user, then confirm that the key in m_Stats is the user or the port-stripped address. Also confirm that RemoveStat still returns true only when that key existed.

@@ -3,7 +3,9 @@
  * address with any trailing port removed when the user is empty. Every recording method normalizes
  * the address and builds the key the same way. It then gets or creates the client's entry and
  * forwards the update, labelled "provider:table". GetStats first drops entries idle for more than
- * a minute, then emits one XML element per initialized client.
+ * a minute, then emits one XML element per initialized client. Given a user and an address, GetStats
+ * looks up that one client under the same key, without creating an entry, and emits at most one
+ * element in the same root.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +20,7 @@
     internal void SetInfo(string user, string address, string version, string token)
     {
       address = GetAddress(address);
-      var key = user;
-      if (string.IsNullOrEmpty(key)) key = address;
+      var key = GetKey(user, address);
       // If the key already exists, the existing entry is returned and the user and address passed
       // here are not applied to it.
       var stats = m_Stats.GetOrAdd(key, new HubClientStats(user, address));
@@ -29,16 +30,14 @@
     internal void AddStats(string user, string address, string provider, string table, uint bytes)
     {
       address = GetAddress(address);
-      var key = user;
-      if (string.IsNullOrEmpty(key)) key = address;
+      var key = GetKey(user, address);
       var stats = m_Stats.GetOrAdd(key, new HubClientStats(user, address));
       stats.AddStats(GetTable(provider, table), bytes);
     }
     internal bool RemoveStat(string user, string address)
     {
       address = GetAddress(address);
-      var key = user;
-      if (string.IsNullOrEmpty(key)) key = address;
+      var key = GetKey(user, address);
       HubClientStats s;
       m_Stats.TryRemove(key, out s);
       // True only when an entry under the computed key existed and was removed.
@@ -47,44 +46,46 @@
     internal void AddBlocked(string user, string address, string provider, string table, long ms)
     {
       address = GetAddress(address);
-      var key = user;
-      if (string.IsNullOrEmpty(key)) key = address;
+      var key = GetKey(user, address);
       var stats = m_Stats.GetOrAdd(key, new HubClientStats(user, address));
       stats.AddBlocked(GetTable(provider, table), ms);
     }
     internal void AddSendDelayStats(string user, string address, string provider, string table, int upds, DateTime currUpd, DateTime lastUpd)
     {
       address = GetAddress(address);
-      var key = user;
-      if (string.IsNullOrEmpty(key)) key = address;
+      var key = GetKey(user, address);
       var stats = m_Stats.GetOrAdd(key, new HubClientStats(user, address));
       stats.AddSendDelayStats(GetTable(provider, table), upds, currUpd, lastUpd);
     }
     internal void AddAliveDelayStats(string user, string address, string provider, string table, int upds, DateTime currUpd, DateTime lastUpd)
     {
       address = GetAddress(address);
-      var key = user;
-      if (string.IsNullOrEmpty(key)) key = address;
+      var key = GetKey(user, address);
       var stats = m_Stats.GetOrAdd(key, new HubClientStats(user, address));
       stats.AddAliveDelayStats(GetTable(provider, table), upds, currUpd, lastUpd);
     }
     internal void ResetStats(string user, string address, string provider, string table)
     {
       address = GetAddress(address);
-      var key = user;
-      if (string.IsNullOrEmpty(key)) key = address;
+      var key = GetKey(user, address);
       var stats = m_Stats.GetOrAdd(key, new HubClientStats(user, address));
       stats.ResetStats(GetTable(provider, table));
     }
     internal void ResetDelayStats(string user, string address)
     {
       address = GetAddress(address);
-      var key = user;
-      if (string.IsNullOrEmpty(key)) key = address;
+      var key = GetKey(user, address);
       var stats = m_Stats.GetOrAdd(key, new HubClientStats(user, address));
       stats.ResetDelayStats();
     }
 
+    // The dictionary key: the user name, or the already normalized address when the user is empty.
+    // The recording methods and the single-client lookup all build the key here.
+    private string GetKey(string user, string address)
+    {
+      if (string.IsNullOrEmpty(user)) return address;
+      return user;
+    }
     private string GetAddress(string address)
     {
       var adrPort = address ?? "";
@@ -127,14 +128,27 @@
       var rootEle = new XElement("HubStats");
       foreach (var kvp in m_Stats)
       {
-        var k = kvp.Key;
-        var v = kvp.Value;
-        // Uninitialized entries are left out of the XML but stay in the dictionary.
-        if (!v.IsInit()) continue;
-        var ele = v.GetStats("Client");
-        rootEle.Add(ele);
+        AddClient(rootEle, kvp.Value);
       }
       return rootEle;
+    }
+    public XElement GetStats(string user, string address)
+    {
+      CleanUp();
+      var rootEle = new XElement("HubStats");
+      var key = GetKey(user, GetAddress(address));
+      HubClientStats stats;
+      // Only looks the client up: unlike the recording methods, no entry is created here, so an
+      // unknown client yields an empty root.
+      if (m_Stats.TryGetValue(key, out stats)) AddClient(rootEle, stats);
+      return rootEle;
+    }
+    private void AddClient(XElement rootEle, HubClientStats stats)
+    {
+      // Uninitialized entries are left out of the XML but stay in the dictionary.
+      if (!stats.IsInit()) return;
+      var ele = stats.GetStats("Client");
+      rootEle.Add(ele);
     }
 
     internal static int ResetSeconds = 5;
